Footstep, jump and landing clips are each drawn independently at random, so a surface can play the same recording twice or more in a row. With only two or three clips per surface this happens constantly, and walking sounds mechanical. We want consecutive sounds on a surface to vary: when a clip list has more than one entry, an entry that has just played should not come straight back, and longer lists should hold entries back for longer. Volumes, surface matching, single-clip lists and the way other scripts call the component should stay as they are.

Every sound this component plays comes from the same kind of expression: a clip list indexed by Random.Range(0, Count), handed to PlayOneShot with a volume. The jump and land branches do it, the running branch does it for runSounds and for the normalSounds fallback, and the walking branch does it once more. Each draw is independent and nothing remembers what the previous one returned.

That independence is the cause of the problem. With two clips, the next step has a one in two chance of being the recording just heard, and with four clips it is still one in four. Steps arrive in a steady rhythm, so the ear picks up an exact repeat easily. Recording more clips only lowers the odds, while a little memory in the selection removes the immediate repeat altogether.

I want the selection in one private method, PickClip, which takes a clip list and returns the clip to play. All five call sites then keep their own choice of list and volume and differ only in how the clip is obtained. The alternative of putting the memory into each branch would repeat the same bookkeeping five times, and the branches would soon drift apart.

The rule is to hold back half of the list, rounded down. Two clips hold back one and therefore alternate, three also hold back one, and four or five hold back two. I prefer this to a full shuffle where every clip plays once before any returns. With a small list a full shuffle quickly becomes an audible cycle, and it needs special care where one round meets the next. Holding back half always leaves at least half the positions open to chance.

The history has to belong to the clip list, not to the surface or to the action. When runSounds is empty, running borrows normalSounds, so a player who slows from a run to a walk continues drawing from the same list. Keying a dictionary by the list itself makes both paths share one history without extra code, and the first walking step cannot repeat the last running one. Jump and land lists are separate objects and naturally keep separate histories. Several entries that match the same tag also stay independent as long as each has its own list.

Take a surface with four normalSounds where positions 2 and then 0 have just played. Today a draw of 0 simply plays position 0 again. Under the new rule the history holds 2 and 0, so a draw of 0 or 2 is thrown away and repeated until it gives 1 or 3. If it gives 3, the history becomes 2, 0, 3, and the next call drops the 2 first, which makes position 2 available again. With two jumpSounds, today's sequence can be 0, 0, 0, 1; the new one can only be 0, 1, 0, 1 or the reverse.

Redrawing in a loop looks open-ended, but the history is trimmed to half the count before the draw, so at least half of the positions are always acceptable and two tries are enough on average. The draw also stays uniform over the allowed positions. Building a temporary list of candidates would give the same distribution, but it would allocate on every step, which I would rather avoid in something called this often.

The lists are public and can change while the game runs; test setup code, for instance, adds a GroundSoundType with the tag Concrete to groundTypes directly. For that reason I do not keep a prepared order of clips. PickClip reads the current Count each time, trims the history to match, and a remembered position beyond the end of a shortened list does no harm because it can never be drawn. A newly added entry gets its history on first use.

I track positions rather than clips. If someone enters the same clip twice to make it more frequent, that weighting still works, although those two positions can then follow each other and sound like a repeat. Comparing clips would prevent this, but a list filled with a single clip would leave nothing to draw, so it would need a further rule. The guarantee is therefore about list entries, and the comment on the method says so.

Lists with fewer than two clips take an early exit that returns the first element. One clip plays exactly as today, though without consuming a random number. An empty list still fails on the index, which keeps the documented requirement that the chosen jump or land list holds at least one clip. The summary on PlayJumpOrLandSound explains that requirement by the Random.Range index, so its wording has to follow the new arrangement. The public method signatures do not change, so PlayFootstep keeps calling PlayJumpOrLandSound with 0 and 1 and PlayFootstepSound without arguments.

A test should draw many times from a two-clip list and expect strict alternation, then from a five-clip list and expect any three consecutive positions to differ while all five still turn up. It should also cover a list that shrinks between draws, a single clip that keeps playing, and the run fallback followed by a walking step on the same normalSounds. The one remaining cost is that the dictionary keeps a discarded clip list alive as long as the component lives, which is negligible for the handful of surfaces a player probably has.

@@ -3,7 +3,8 @@
  * player's current ground tag against a list of per-surface sound sets. Each play method scans
  * every GroundSoundType and plays a clip for each entry whose groundTag or extraTag equals that
  * tag. A surface with no matching entry stays silent, and several matching entries all play at
- * once.
+ * once. Clips are drawn at random, but every clip list holds back the entries it played most
+ * recently, so consecutive sounds vary.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,10 +16,14 @@
     public AudioSource footstepSource;
     public FPP_Player player;
 
+    // Positions most recently played from each clip list, oldest first. Keyed by the list itself, so
+    // running on a surface without runSounds shares its history with walking.
+    private readonly Dictionary<List<AudioClip>, List<int>> recentPicks = new Dictionary<List<AudioClip>, List<int>>();
+
     /// <summary>
     /// A type of 0 picks from jumpSounds and any other value picks from landSounds, both at the
-    /// entry's jumpLandVolume. The chosen list must hold at least one clip, since Random.Range(0,
-    /// Count) is used as the index.
+    /// entry's jumpLandVolume. The chosen list must hold at least one clip, since PickClip always
+    /// indexes into it.
     /// </summary>
     public void PlayJumpOrLandSound(int type)
     {
@@ -29,11 +34,11 @@
                 //play jump or land sound
                 if(type == 0)
                 {
-                    footstepSource.PlayOneShot(groundTypes[i].jumpSounds[Random.Range(0, groundTypes[i].jumpSounds.Count)], groundTypes[i].jumpLandVolume);
+                    footstepSource.PlayOneShot(PickClip(groundTypes[i].jumpSounds), groundTypes[i].jumpLandVolume);
                 }
                 else
                 {
-                    footstepSource.PlayOneShot(groundTypes[i].landSounds[Random.Range(0, groundTypes[i].landSounds.Count)], groundTypes[i].jumpLandVolume);
+                    footstepSource.PlayOneShot(PickClip(groundTypes[i].landSounds), groundTypes[i].jumpLandVolume);
                 }
             }
         }
@@ -44,6 +49,45 @@
         // Spawns the given prefab at pos through the player's Runner instead of a local
         // Instantiate.
         player.Runner.Spawn(squeakObj, pos);
+    }
+
+    /// <summary>
+    /// Draws a random clip, skipping the positions most recently drawn from the same list. Half of
+    /// the list, rounded down, is held back: two clips alternate, and with five clips a position
+    /// only returns after at least two others have played. Positions are tracked rather than clips,
+    /// so a clip entered twice keeps its double chance. An empty list throws on the index.
+    /// </summary>
+    private AudioClip PickClip(List<AudioClip> clips)
+    {
+        //a single clip leaves nothing to vary
+        if (clips.Count < 2)
+        {
+            return clips[0];
+        }
+
+        List<int> recent;
+        if (!recentPicks.TryGetValue(clips, out recent))
+        {
+            recent = new List<int>();
+            recentPicks.Add(clips, recent);
+        }
+
+        //release the oldest picks, more of them if the list got shorter since the last draw
+        int heldBack = clips.Count / 2;
+        while (recent.Count > heldBack)
+        {
+            recent.RemoveAt(0);
+        }
+
+        //at least half of the positions are free, so a few tries are enough
+        int pick = Random.Range(0, clips.Count);
+        while (recent.Contains(pick))
+        {
+            pick = Random.Range(0, clips.Count);
+        }
+
+        recent.Add(pick);
+        return clips[pick];
     }
 
     public void PlayFootstepSound()
@@ -57,11 +101,11 @@
                 {
                     if(groundTypes[i].runSounds.Count > 0)
                     {
-                        footstepSource.PlayOneShot(groundTypes[i].runSounds[Random.Range(0, groundTypes[i].runSounds.Count)], groundTypes[i].runVolume);
+                        footstepSource.PlayOneShot(PickClip(groundTypes[i].runSounds), groundTypes[i].runVolume);
                     }
                     else
                     {
-                        footstepSource.PlayOneShot(groundTypes[i].normalSounds[Random.Range(0, groundTypes[i].normalSounds.Count)], groundTypes[i].runVolume);
+                        footstepSource.PlayOneShot(PickClip(groundTypes[i].normalSounds), groundTypes[i].runVolume);
                     }
                 }
                 else
@@ -71,7 +115,7 @@
                     {
                         vol = groundTypes[i].crouchVolume;
                     }
-                    footstepSource.PlayOneShot(groundTypes[i].normalSounds[Random.Range(0, groundTypes[i].normalSounds.Count)], vol);
+                    footstepSource.PlayOneShot(PickClip(groundTypes[i].normalSounds), vol);
                 }
             }
         }
